When a test fails inside Run, the failure says nothing about which forms and message boxes had already appeared, so a broken screen sequence is hard to diagnose. Failures from methods reached through Call show only a generic reflection wrapper, and a misspelt method name gives a bare null reference. Failures should name the screens seen so far and the real underlying error.

Run starts a timer, calls the action and collects the screens it sees into seen, but it only returns that list when the action completes normally. The action usually contains an assertion, such as Assert.False around InstallAxapta or Assert.True around AttachDatabase. When that assertion fails, or the invoked method throws, the exception passes through the finally block and seen is discarded. The report then says only that an assertion failed. It does not say whether frmWait opened, which message box text came up, or whether MainForm was ever reached. For tests built around a sequence of screens, that sequence is the most useful clue.

I want Run to catch the action's exception and rethrow a new exception. Its message lists the screens seen so far, or "(none)", joined with " | ", and the original exception goes in as the inner exception, so xunit still prints the assertion text below it. The finally block still disposes the timer, so the existing comment about stopping it on failure stays true. When the action succeeds, Run returns exactly what it returns today, so no passing assertion changes. Take ProductInstallerRunsTheSetupOfTheFolder as an example. If InstallAxapta(folder) unexpectedly returned true after showing a box, the failure today reads only "Assert.False() Failure". With the change it first reads "Failed after these screens appeared: " followed by the box text.

Call has two weaknesses of its own. First, GetMethod returns null for a misspelt or renamed method, and the following Invoke then fails with a NullReferenceException that does not name the method. I will throw a MissingMethodException carrying MainForm's full name and the requested method name. Second, an exception thrown inside CheckForMSDE or Main arrives as a TargetInvocationException with the generic "Exception has been thrown by the target of an invocation." message. I will catch that and rethrow the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. I write the type fully qualified, in the same way the file already writes System.Data.SqlClient.SqlConnection, so no using directive is needed. A `throw;` follows the dispatch so the compiler sees that every path ends. The comment that says exceptions arrive wrapped becomes false, so I rewrite it.

I also considered passing an ITestOutputHelper through the class constructor and logging each screen as it appears. That would turn Run and Call into instance methods and touch every test. Attaching the information to the failure itself gives the same diagnosis with no change to the tests.

No test catches TargetInvocationException or inspects the type of exception that escapes Run, so every existing check still passes or fails under the same conditions. Only the failure output gets richer. When Main is called inside Run and throws, the report shows the wrapper from Run with the screens, and under it the real exception from Main instead of the reflection wrapper. A quick manual check is to call Call("NoSuchMethod") and confirm that the message names MainForm and NoSuchMethod.

@@ -63,6 +63,12 @@
 			{
 				action();
 			}
+			catch (Exception e)
+			{
+				// The screens seen so far would be lost with the action's exception, so they are
+				// attached to the failure to show how far the sequence got.
+				throw new Exception("Failed after these screens appeared: " + (seen.Count == 0 ? "(none)" : string.Join(" | ", seen)), e);
+			}
 			finally
 			{
 				// Disposing in finally stops the timer even when the action's assertion fails, so
@@ -74,9 +80,22 @@
 
 		static object Call(string method, params object[] args)
 		{
-			// Non-public static methods such as CheckForMSDE and Main are reached by reflection;
-			// an exception they throw arrives wrapped in TargetInvocationException.
-			return typeof(MainForm).GetMethod(method, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, args);
+			// Non-public static methods such as CheckForMSDE and Main are reached by reflection.
+			MethodInfo info = typeof(MainForm).GetMethod(method, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+			// A misspelt or renamed method would otherwise surface as a bare NullReferenceException.
+			if (info == null)
+				throw new MissingMethodException(typeof(MainForm).FullName, method);
+			try
+			{
+				return info.Invoke(null, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				// The wrapper only says that the invoked method threw; rethrowing the inner exception
+				// with its original stack trace shows what failed and where.
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 		}
 
 		static void StopService(string instance)
